The DHO/TBHD principal particulars view leaves Find command bindings behind on its parent. Each time the view loads it puts a fresh binding on the parent, and nothing ever takes one off. If the same view is shown repeatedly, the parent's collection keeps growing, and a parent that the view has left still carries its bindings.

The parent should hold exactly one Find binding from this view while the view is loaded, and none once it has unloaded, including when it is later shown under a different parent. Initial focus on the LPP field and the depth-correction visibility should stay as they are.

The Loaded handler builds a new CommandBinding for ApplicationCommands.Find every time it runs and adds it to the CommandBindings of whatever Parent is at that moment. The binding lives only in a local variable, so once the handler returns the view has no way to find it again. The constructor subscribes to Loaded and to nothing else, so no step undoes the addition.

That would be harmless if Loaded were raised once per instance, but WPF gives no such promise. An element that is taken out of the visual tree and put back gets Unloaded and then Loaded again, and some hosts, tab controls among them, do this on ordinary navigation. The program picks this view by the name PrincipleParticularsDHOTBHDView, alongside ProjectView and PrincipleParticularsView, so users probably move back and forth between them. Whether the same instance is reused each time still has to be checked, but the handler should be right in either case.

Take one instance shown three times under the same parent, with an unload between showings. Today the first load leaves one Find binding from this view on the parent, the second leaves two and the third three, and all three remain after the view is gone. With the new behaviour the count is one during each showing and zero after each unload, however many times the cycle repeats.

The second case is a change of parent. Suppose the view loads under panel A, unloads, and loads under panel B. At present A keeps one binding for good and B gets another. Afterwards A should have none and B exactly one. This case decides the design: by the time Unloaded arrives, Parent may already be null or point at the new container, so reading Parent during cleanup could miss the collection that actually holds the binding. The view therefore has to remember the element it added to, and clean up on that element.

So I keep two pieces of state. _findBinding is a single readonly CommandBinding created with the view, which replaces the one built per load. _findBindingOwner is the element currently carrying it, or null when there is none. Attaching reads Parent, adds the binding and records the owner. Detaching does nothing if there is no owner, and otherwise removes the binding from that owner and clears the field. Clearing it also means an unloaded view does not hold on to a container it has left.

A simpler option would be to scan the parent's collection on load and skip the addition if a Find binding is already there. I do not want that. The parent or another view may have its own Find binding, and the scan could not tell whose it is. It would also leave the binding behind after unload and do nothing for a former parent. Unsubscribing from Loaded after the first run is no better: the focus call and the depth-correction visibility sit in the same handler and must run on every load, and a second parent would never get a binding at all.

Handling Unloaded alone would nearly be enough, but Loaded can also come twice without an Unloaded in between, for example when WPF raises it again after a theme change. For that reason the Loaded handler detaches before it attaches. On a first load the detach finds no owner and returns at once. On a repeated load it removes the binding and puts the same one back, so the count stays at one.

The rest of the load sequence keeps its place: the binding goes on first, then _lPPTextbox takes focus, then the ship type check runs. I also leave alone what happens when Parent is not a UIElement. The present cast yields null and the following member access throws, and the new code does the same, because quietly going without a binding would be a separate decision. The owner is recorded only after the addition succeeds, so a failure there leaves nothing false to clean up later.

What a caller can notice is limited to the parent's CommandBindings: there are no extra entries, and this view's entry disappears on unload. The binding has no Executed or CanExecute handler attached in this code, so its removal takes no Find behaviour away from the parent. The opening comment and the remark in the Loaded handler describe the old accumulation, so both have to be reworded.

A test needs an STA thread and a host panel. It should raise Loaded, Unloaded and Loaded again on one instance and check that the panel has one Find binding after each load and none after the unload. A second case should raise Loaded twice in a row and still expect one. A third should move the view between two panels and expect the first to end up empty. A binding that the panel owned beforehand should survive all of them.

@@ -1,8 +1,9 @@
 /*
- * On load, the view adds an ApplicationCommands.Find binding to its parent, focuses the LPP text
- * box and shows the depth-correction label, unit and text box unless the ship is rectangular. Its
- * view model is injected under the "PrincipleParticularsViewModel" name, the same name the other
- * principal particulars view uses.
+ * While it is loaded, the view keeps one ApplicationCommands.Find binding on its parent, and it
+ * takes that binding off again when it unloads. On load it also focuses the LPP text box and shows
+ * the depth-correction label, unit and text box unless the ship is rectangular. Its view model is
+ * injected under the "PrincipleParticularsViewModel" name, the same name the other principal
+ * particulars view uses.
  */
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -28,10 +29,17 @@
     /// </summary>
     public partial class PrincipleParticularsDHOTBHDView : BaseView
     {
+        // The one Find binding this view puts on its parent, reused for every load.
+        private readonly CommandBinding _findBinding = new CommandBinding(ApplicationCommands.Find);
+
+        // The element that carries _findBinding at the moment, or null when none does.
+        private UIElement _findBindingOwner;
+
         public PrincipleParticularsDHOTBHDView()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(PrincipleParticularsView_Loaded);
+            Unloaded += new RoutedEventHandler(PrincipleParticularsView_Unloaded);
         }
         /// <summary>
         /// This event will occure when ppview is loaded.
@@ -40,10 +48,10 @@
         /// <param name="e"></param>
         void PrincipleParticularsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Every Loaded event adds another binding to the parent's collection, and this code
-            // attaches no Executed handler.
-            CommandBinding cb = new CommandBinding(ApplicationCommands.Find);
-            (Parent as UIElement).CommandBindings.Add(cb);
+            // Loaded can be raised again without an Unloaded in between, so a binding left by an
+            // earlier load comes off first. This code attaches no Executed handler to it.
+            DetachFindBinding();
+            AttachFindBinding();
             // Focusing the LPP field makes it the first field to take keyboard input.
             _lPPTextbox.Focus();
             // Rectangular ships hide all three depth-correction controls. Collapsed also removes
@@ -67,6 +75,16 @@
 
 
         /// <summary>
+        /// This event will occur when ppview is unloaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void PrincipleParticularsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFindBinding();
+        }
+
+        /// <summary>
         /// Property to assign ViewModel.
         /// </summary>
         [Dependency("PrincipleParticularsViewModel")]
@@ -84,6 +102,30 @@
         }
 
 
+        /// <summary>
+        /// Adds the Find binding to the current parent and remembers that parent.
+        /// </summary>
+        private void AttachFindBinding()
+        {
+            UIElement owner = Parent as UIElement;
+            owner.CommandBindings.Add(_findBinding);
+            _findBindingOwner = owner;
+        }
+
+        /// <summary>
+        /// Removes the Find binding from the element it was added to, if there is one.
+        /// </summary>
+        private void DetachFindBinding()
+        {
+            if (_findBindingOwner == null)
+            {
+                return;
+            }
+            // Parent may already have changed by now, so the remembered element is used instead.
+            _findBindingOwner.CommandBindings.Remove(_findBinding);
+            _findBindingOwner = null;
+        }
+
         private void CsrsNumericTextBox_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
         }
